Two orders with the same priority cannot be told apart by how pressing they are. We only know whether an order is already critical, not how close it is, so one that is minutes from critical ranks level with one that has plenty of time. Please offer a ranking that settles equal priorities by nearness to critical, and make that remaining time readable. The existing priority comparison must keep its results.

IsCritical answers yes or no: the order has a priority, and the finish minus TargetTime exceeds LateThreshold. The size of the remaining gap is worked out there and thrown away. ComparePriority looks only at the two priority values: a missing one sorts last and the smaller number sorts after the larger. When both are equal it presumably returns 0, which is right for a method of that name but leaves nothing to order such a pair by.

Take two orders of priority 2, both with a target of 12:00 and a LateThreshold of five minutes. One finishes at 12:02, the other at 11:55. IsCritical is false for both, and their priorities say nothing further. With CriticalMargin the first has three minutes left and the second ten, so CompareUrgency called on the first with the second returns -1, and 1 the other way round. If the first slips to 12:06, its margin is minus one minute, IsCritical is true, and it still sorts ahead.

I keep the tie-break out of ComparePriority, because anyone relying on it today may expect a tie for equal priorities, perhaps to fall back on another order. CompareUrgency asks it first and returns any non-zero answer untouched, so priority always outweighs margin. CriticalMargin uses the same terms as IsCritical and sits right beside it, so the two are easy to keep in step. I leave IsCritical itself as it stands instead of deriving it from the margin: subtracting from an extremely large threshold could overflow, whereas the present comparison does not do that subtraction.

The boundary needs care. IsCritical uses a strict greater-than, so an order exactly five minutes late in the example has a margin of zero and is not yet critical; only a negative margin matches the flag. An order without a priority gets no margin, and neither does one where a compared value is missing, since the lifted arithmetic yields null. Within equal priority a missing margin sorts last, the way a missing priority does, and two missing margins tie. That null needs its own arms, because a lifted less-than with null is false both ways and would make the result depend on which order is asked.

CompareUrgency takes a CalculatedOrder, not an ICalculatedOrder, because the margin lives on the class and I don't want to widen the interface for this. Code that holds only the interface will not reach either member, so whoever adopts the ranking should check which type they have. The factory builds these objects through the three-argument constructor, which is untouched. Tests should pin the three and ten minute pair in both directions, the zero margin against IsCritical, a higher priority with ample margin beating a lower one that is already critical, and the cases with one or both margins missing.

@@ -42,6 +42,11 @@
     public bool IsAsap => !Order.RequestedFinishTime.HasValue;
     public bool IsCritical => HasPriority && _calculation.Finish - TargetTime > Order.LateThreshold;
     /// <summary>
+    /// How much later the finish can get without IsCritical holding; negative when it already
+    /// holds. Null when the order has no priority or one of the values compared there is unset.
+    /// </summary>
+    public TimeSpan? CriticalMargin => HasPriority ? Order.LateThreshold - (_calculation.Finish - TargetTime) : null;
+    /// <summary>
     /// EarlyThreshold only has to be set; any finish before the requested time counts as early.
     /// </summary>
     public bool IsEarly => IsScheduled && Order.EarlyThreshold.HasValue && _calculation.Finish < Order.RequestedFinishTime!.Value;
@@ -66,4 +71,30 @@
             _ => -1
         };
     }
+
+    /// <summary>
+    /// Ranks by priority first. Orders of equal priority are ranked by CriticalMargin, so the one
+    /// closest to critical, or furthest past it, sorts first.
+    /// </summary>
+    public int CompareUrgency(CalculatedOrder other)
+    {
+        int byPriority = ComparePriority(other);
+        if (byPriority != 0)
+        {
+            return byPriority;
+        }
+
+        TimeSpan? thisMargin = CriticalMargin;
+        TimeSpan? otherMargin = other.CriticalMargin;
+
+        // A missing margin sorts last: such an order cannot become critical.
+        return (thisMargin, otherMargin) switch
+        {
+            _ when thisMargin == otherMargin => 0,
+            (null, _) => 1,
+            (_, null) => -1,
+            _ when thisMargin < otherMargin => -1,
+            _ => 1
+        };
+    }
 }
